A measurement function only exposes its status as a raw field, so each translator must dig out the value and convert it, with its own idea of what to do when it is missing. Let callers ask the function for its numeric status code, with a missing status clearly distinct from code 0.

MeasurementData carries the status field as a FunctObject, and whoever wants the code has to go through its Links and convert the Value. One translator does exactly that with Convert.ToInt32 on the first link, with no check in that statement; another checks for a null status and exactly one link before touching it. Knowing whether a status is there belongs to the class that describes the function, so I want the answer to come from here.

The bare conversion has an awkward corner. Convert.ToInt32 of a null Value gives 0, so a status that was never filled in looks the same as a real code 0. A null MeasurementStatus or an empty Links list throws instead, and so does an empty string. I return a nullable int: null for no status field, no link, or a null or blank value, and otherwise the converted number. With Value "3" the direct conversion gives 3, and so does the new method. With Value null the direct conversion gives 0, while the new method gives null.

I make it a method rather than a property because it does a conversion that can fail, and because a new public property could be picked up by anything that walks the properties. Text such as "abc" still throws a FormatException: that is a malformed record, and reporting it as a missing status would hide it. When there are several links I read the first, which matches the translator that already converts the value. Links.Count is tested before indexing.

The conversion needs the System namespace, so that import comes along. MeasurementStatus itself stays as it is, so the existing callers keep working and can move over when it suits them. Tests should pin down null for a missing field, an empty Links list, a null value and a blank value, then 0 for "0", 3 for "3", and the exception for "abc".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,6 +44,23 @@
             return clone;
         }
 
+        /// <summary>
+        /// The status code held by the first link of the status field, or null when the function
+        /// has no status field or no value was read into it. Text that is not a whole number
+        /// throws, as Convert.ToInt32 does.
+        /// </summary>
+        public int? GetStatusCode()
+        {
+            if (MeasurementStatus == null || MeasurementStatus.Links.Count == 0)
+                return null;
+
+            var value = MeasurementStatus.Links[0].Value;
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                return null;
+
+            return Convert.ToInt32(value);
+        }
+
         private static FunctObject CloneWithLinks(FunctObject functObject)
         {
             var clone = functObject.CloneRaw();
